Once the priority list has been given a number outside its choices, that number stays in the list as an extra entry. A later number just past the real choices can then select that leftover entry and show the wrong value, and giving the same outside number twice lists it twice. Any number assigned should be the number shown, without duplicates, so stored values are not misrepresented.

The NumberOfChoice setter treats a number as in range when it lies between 0 and Items.Count, and then selects the item at number - 1. Anything else is added as a bare item and made the current text. The weakness is that the bare item counts towards Items.Count, so each outside number widens the range used for the next assignment. The position number - 1 is only sure to be right for the numbered choices, not for a bare entry that happens to sit after them.

Take a list holding "1 Low" and "2 High". Assigning 7 fails the range test, since 7 is more than 2, so "7" is added at index 2. Assigning 3 afterwards passes the test, because there are now three items, and index 2 is selected: the control shows "7" although it was given 3. Assigning 7 a second time instead fails the test again, as 7 is still more than 3, and a second "7" lands in the list. ProblemReportForm assigns a report's priority this way and later reads NumberOfChoice, so a wrongly selected entry could probably end up being taken as the report's priority.

I want the setter to look for the item that carries the number and not to infer its position from a count. An item carries a number when its text is exactly that number, or starts with the number followed by a space. With the same list, 7 is added as before, 3 finds nothing and is added as its own bare item at index 3, and a repeated 7 finds index 2 and selects it. Numbers 1 and 2 still land on indexes 0 and 1.

Removing the old bare item before each assignment would also restore the count, but it means deleting an item that may be the selected one, which brings extra selection changes and a selected index to repair. Comparing with the length of the assigned choice list would fix the wrong selection but not the duplicates, and it would make the setter depend on that list having been assigned. The lookup covers both faults and only needs the items themselves. Its cost is that one bare entry per distinct outside number remains, which seems harmless.

Zero needs to stay a special case: it clears the selection through index -1, and must not fall through to being added as "0". The space in the prefix matters too, since otherwise 1 could match an item such as "10 Urgent". Negative numbers keep being added as bare items, only no longer repeatedly. A test should assign 7 and then 3 to a two-choice list and expect the text "3", assign 7 twice and expect a single "7", and confirm that 0 clears the selection and that 1 and 2 still pick their choices after a bare number has been added.

@@ -55,11 +55,13 @@
             set
             {
                 int number = (int) value;
-                // A number in range selects item number - 1, and 0 gives index -1, which clears
-                // the selection; any other number is added as a bare item so the stored value
-                // still shows.
-                if (number >=0 && number <= Items.Count)
-                    this.SelectedIndex = number-1;
+                // A number that an item carries selects that item, and 0 gives index -1, which
+                // clears the selection; any other number is added as a bare item so the stored
+                // value still shows. The item is looked up by its number, not by position, since
+                // bare items added earlier do not sit at number - 1.
+                int index = IndexOfNumber(number);
+                if (number == 0 || index >= 0)
+                    this.SelectedIndex = index;
                 else
                 {
                     Items.Add(number.ToString());
@@ -74,6 +76,24 @@
            // an index of at least m_Choices.Count, so it counts as invalid.
            return 0 <= this.SelectedIndex && this.SelectedIndex < m_Choices.Count;
 
+        }
+
+        /// <summary>
+        /// Returns the index of the first item that carries the number, either as a numbered choice
+        /// such as "2 High" or as a bare number, or -1 if there is none.
+        /// </summary>
+        private int IndexOfNumber(int number)
+        {
+            string bare = number.ToString();
+            // The trailing space keeps 1 from matching "10 Urgent".
+            string prefix = bare + " ";
+            for (int i = 0; i < Items.Count; i++)
+            {
+                string text = Items[i].ToString();
+                if (text == bare || text.StartsWith(prefix, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
         }
 
         private void InitializeComponent()
